The XML readers in RawData silently ignore the document's root element. When a file's root is itself a `<photo>` element (a single-photo response) or a `<user>` element, the photo ID list comes back empty. The photo reader returns a Photo with only default values, and the user reader returns a User with unset fields. No error is raised, so callers carry on with zeros and nulls. Photo and user elements should be found wherever they are, the root included. Documents that wrap them in another element must keep giving exactly what they give today.

All three readers follow the same pattern. They load the file with `XElement.Load` and pick out the interesting elements with `rootXML.Descendants("photo")` or `rootXML.Descendants("user")`. Each matching element is projected into a `Photo`. `GetPhotID` collects the IDs, and the other two methods copy fields out in a foreach where the last match wins.

The weakness lies in what `Descendants` covers. In LINQ to XML it walks everything below the element it is called on, but never that element itself. `XElement.Load` returns the root element, not an `XDocument`, so the root is exactly the element that `Descendants` skips. A file shaped like `<photos><photo>…</photo></photos>` or `<rsp><user>…</user></rsp>` works. A file whose root is the `<photo>` or `<user>` element yields an empty sequence.

Nothing reports that. The code comments already state the fallback: no photo element gives a Photo with only default values, and no user element gives a User with unset fields. A single-photo document therefore comes back as photo_id 0, user_id 0, album_id 0 and null strings, and `GetPhotID` returns an empty list. The program passes the same `xmlFile` to `GetA_PhotDataFromXML`, `GetA_UserDataFromXML` and `GetPhotID`. A plain single-record file is a natural input there, and it is the one input these methods get wrong.

The fix is to let the element search include the root. LINQ to XML has `DescendantsAndSelf(name)`, which yields the element itself first when its name matches and then the matching descendants in document order. It is already available through the `System.Xml.Linq` import, so no new dependency is needed.

I could write `DescendantsAndSelf` inline in all three queries. I would rather put the lookup in one small private static helper, `ElementsNamed(rootXML, name)`, with a comment explaining why `Descendants` alone is wrong. That way the rule lives in one place and a later reader will not quietly change it back. The helper is private, so no caller sees a new name. The public surface stays the same: same signatures, same return types, same null-when-rootXML-is-null branch.

Documents whose root has a different name behave as before. If the root is `<photos>` or `<rsp>`, `DescendantsAndSelf("photo")` does not match the root and returns the same elements in the same order as `Descendants("photo")`. Every wrapped document therefore gives identical results. Only root-is-the-record documents change, and they change from defaults to real data.

Take `<photo><photo_id>12</photo_id>…all other listed fields…</photo>`. Today `GetPhotID` returns an empty list, and `GetA_PhotDataFromXML` returns a Photo with photo_id 0 and a null photo_title. After the change `GetPhotID` returns a list holding 12, and the Photo carries 12 along with the title, URLs and tags from the file. For `<user><user_id>5</user_id><nick_name>a</nick_name></user>`, `GetA_UserDataFromXML` now gives user_id 5 and nick_name "a" instead of unset fields. For `<rsp><photo><photo_id>3</photo_id>…</photo><photo><photo_id>4</photo_id>…</photo></rsp>` the results stay [3, 4] and the photo with ID 4.

There are edge cases to weigh. A root photo element that also contains a nested photo element now yields the root first and the nested one second. `GetPhotID` lists the root's ID first, and the "last one wins" loop still ends on the nested one, which matches document order. A root `<photo>` missing `photo_id`, or missing any field the photo query reads with `.Value` or an int cast, now throws where it used to return defaults. That matches the existing rule that every listed element must exist, and it is better than handing back zeros that look like real data. A photo document with an embedded `<user>` descendant still serves the user reader as before.

The comments need attention too. The notes on the queries should say that the root counts. The "if there are none" notes on the copy loops become slightly wrong, because "none" now means neither the root nor any descendant. I will reword both so they stay true.

A test should pin down all three root shapes. A root `<photo>` should give its ID from `GetPhotID` and its fields from `GetA_PhotDataFromXML`. A root `<user>` should give its user_id and nick_name. A wrapped document with two photos should still give both IDs in order, with the second photo returned by the single-photo reader. One case should also cover a root that matches neither name, to confirm the default-valued results are unchanged.

@@ -20,6 +20,19 @@
 
 
 		/// <summary>
+		/// Elements with the given name, the root element itself included.
+		/// </summary>
+		/// <returns>The matching elements in document order, the root first when it matches.</returns>
+		/// <param name="rootXML">Root element returned by XElement.Load.</param>
+		/// <param name="name">Element name to look for.</param>
+		private static IEnumerable<XElement> ElementsNamed(XElement rootXML, string name)
+		{
+			// Descendants never yields the element it is called on, so a file whose root is
+			// itself a photo or user element would produce nothing at all.
+			return rootXML.DescendantsAndSelf(name);
+		}
+
+		/// <summary>
 		/// Raw data of photo.
 		/// </summary>
 		/// <param name="xmlFile">XML file.</param>
@@ -32,8 +45,9 @@
 				return null;
 			
 			// Every photo element needs a photo_id, because the int cast throws on a missing
-			// element. IDs keep document order.
-			IEnumerable<Photo> photo_idList = rootXML.Descendants("photo")
+			// element. The root counts too when it is itself a photo element. IDs keep
+			// document order.
+			IEnumerable<Photo> photo_idList = ElementsNamed(rootXML, "photo")
 					.Select (pho => new Photo(){
 					photo_id =(int) pho.Element("photo_id")
 				});
@@ -61,16 +75,16 @@
 				return null;
 
 			// Photo is reused as a holder for the two user fields. The query runs only in the
-			// foreach below.
+			// foreach below. The root counts too when it is itself a user element.
 			IEnumerable<Photo> user =
-				from pho  in rootXML.Descendants("user")
+				from pho  in ElementsNamed(rootXML, "user")
 					select new Photo{
 					user_id = (int)pho.Element("user_id"),
 					nick_name = (string)pho.Element("nick_name")
 
 				};
-			// If there are several user elements, the last one wins. If there are none, a User
-			// with unset fields is returned.
+			// If there are several user elements, the last one wins. If neither the root nor any
+			// descendant is a user element, a User with unset fields is returned.
 			foreach (Photo phot in user) {
 				resUser.user_id = phot.user_id;
 				resUser.nick_name = phot.nick_name;
@@ -92,9 +106,10 @@
 			if (rootXML == null)
 				return null;
 			// Every element listed must exist: .Value and the int casts throw on a missing one.
-			// tags holds the text of each child of <tags>.
+			// tags holds the text of each child of <tags>. The root counts too when it is
+			// itself a photo element.
 			IEnumerable<Photo> phot =
-				from pho  in rootXML.Descendants("photo")
+				from pho  in ElementsNamed(rootXML, "photo")
 				select new Photo{
 				photo_id = (int)pho.Element("photo_id"),
 				user_id = (int)pho.Element("user_id"),
@@ -111,8 +126,8 @@
 			};
 			Photo photo = new Photo ();
 
-			// If there are several photo elements, the last one wins. If there are none, the
-			// returned Photo has only default values.
+			// If there are several photo elements, the last one wins. If neither the root nor
+			// any descendant is a photo element, the returned Photo has only default values.
 			foreach (Photo pho in phot) {
 				photo.photo_id = pho.photo_id;
 				photo.user_id = pho.user_id;
